MergeCells in DefaultTable does not reliably notice cells that stick out of the block being merged. When the cells along one edge have different spans from those along the opposite edge, a protruding cell can go unchecked. It is then neither cut back when splitting is allowed nor refused when it is not, and the merged cell overlaps it.

Every cell crossing any of the four edges should be cut at that edge, or cause the existing DocumentEditException when splitting is not allowed. Strict callers will therefore see some merges refused that go through today.

MergeCells works out a rectangular block and then checks its border before merging. One loop moves across the columns and looks at two cells per stop: the one at firstRow, which may start above the block, and the one at endRow - 1, which may run past the bottom. A second loop does the same down the rows for the left and right edges. A cell that reaches outside is cut with ApplyRowSpan or ApplyColSpan, or DocumentEditException is thrown when allowSplitting is false.

The fault lies in how those loops advance. The column loop adds the ColSpan of the bottom cell to columnIndex, and the row loop adds the RowSpan of the right-hand cell to rowIndex. That is a fair way to skip positions the bottom or right cell already covers, but the same step also decides which top and left cells get looked at. Nothing in a table makes the two opposite edges line up, so a wide cell at the bottom hides whatever sits above it at the top.

A small case shows it. Take a block of columns 0 and 1 and rows 1 and 2, so firstRow is 1, endColumn is 2 and endRow is 3. The bottom row holds one cell spanning both columns, and in column 1 a tall cell starts at row 0 with a RowSpan of 2. At columnIndex 0 the top cell starts at row 1 and the bottom cell ends at row 3, so both pass. Then columnIndex becomes 2 and the loop ends. Column 1 is never read at the top, and the tall cell keeps its span into row 1. The row loop does not rescue this, since it compares only column positions and the tall cell ends at column 2, exactly on the edge.

There is a second way to miss a cell, even on the bottom edge itself. The step is added to the current columnIndex, not to the column where the found cell starts. Suppose firstColumn is 1, endColumn is 4 and endRow is 2, and the cell at the bottom left starts at column 0 with a ColSpan of 2. It covers only column 1 of the block, yet columnIndex goes from 1 to 3. If column 2 holds a cell starting at row 1 with a RowSpan of 2, it runs to row 3, past endRow, and nobody looks at it. The row loop has the mirrored flaw whenever the cell on the right edge starts above firstRow.

The consequence is worse than a missed refusal. The header comment says every other grid position of the block is handed to aeti together with the top-left cell, which takes the block's full spans. With a protruding cell left uncut, one grid position belongs to the new merged cell while the protruding cell still claims it through its own span. I expect anything that reads spans afterwards to get an inconsistent table, although what it does with one still has to be checked.

The simplest correct rule is to visit every column between firstColumn and endColumn and every row between firstRow and endRow, one at a time. Then neither edge's spans decide what the other edge gets to see, and the overshoot from a cell starting outside the block disappears as well. The extra cost is a few indexer reads on positions covered by an already checked cell, which I do not regard as a concern for a user-level table operation.

I considered keeping the skipping but computing it properly, as the found cell's first index plus its span. That repairs the overshoot, but the two edges would still need separate loops, making four walks in all, each depending on spans being right while the method is busy altering them. Stepping by one keeps two loops and reads no span in order to advance, so I prefer it.

Visiting every position means a wide protruding cell is met more than once, so the cut must be harmless on a repeat visit. At the bottom, a cell that has been cut ends exactly at endRow, and the strict comparison no longer matches. At the top, the position at firstRow should then belong to the lower part, which starts at firstRow and does not match either. This assumes ApplyRowSpan splits a cell across its whole width, which is probably so because it acts on one Cell with one span. The same holds for ApplyColSpan and height.

Since the four checks are the same idea written four times, I want to state the idea once per direction. A cell crosses a horizontal grid line when it starts before that line and ends after it. For the top cell the second half is always true, because the cell covers firstRow. For the bottom cell the first half is always true, because it covers endRow - 1. So one private helper, CutAtRowEdge, takes the cell, the line and allowSplitting and serves both edges, and CutAtColumnEdge does the same for left and right. The cut size, edge minus first index, is what both current branches already compute.

Rerunning the examples by hand gives the wanted result. In the first, column 1 is now visited, the tall cell starts at 0, which is below 1, and ends at 2, which is above 1, so it gets ApplyRowSpan(1). In the second, column 2 is visited, the cell starts at 1 and ends at 3 against an edge of 2, and it also gets ApplyRowSpan(1). With allowSplitting false, both throw instead.

That last point is the visible change. A caller passing false may now get DocumentEditException for a merge that used to succeed with overlapping cells, and a caller passing true gets more cells split. Both follow from what the method already promises. The exception type and its message argument stay as they are, and so does the signature. A refused merge still touches nothing, because a cut is only ever reached when splitting is allowed and the throw comes from the border checks ahead of the merging.

Tests should pin down both examples, each with splitting allowed and refused, plus their transposed versions for the row loop. For the allowed case I would assert the protruding cell's remaining span and the merged cell's spans. For the refused case I would assert the exception and unchanged spans. One more case worth having is a single cell crossing the top edge over two columns, to confirm that meeting it twice cuts it only once, and a block with a clean border that merges with splitting refused.

@@ -1,7 +1,8 @@
 /*
  * Merges a rectangular block of table cells into one cell. The bounds come from the smallest first
  * indices of the two cells and the largest first indices of the cells that follow them in row and
- * column. Cells on the edge that reach outside the block are cut back to its edge, or
+ * column. The top and bottom edges are checked in every column of the block, the left and right
+ * edges in every row. Cells there that reach outside the block are cut back to its edge, or
  * DocumentEditException is thrown when splitting is not allowed. Each other grid position is then
  * passed to aeti with the top-left cell, which gets the block's full spans.
  */
@@ -18,12 +19,8 @@
 		Cell cell;
 		int columnIndex;
 		TableColumn column;
-		int cellFirstRow;
-		int lastCellFirstRow;
 		int rowIndex;
 		TableRow row;
-		int cellFirstColumn;
-		int lastCellFirstColumn;
 		int mergeColumn;
 		int mergeRow;
 		TableRow mergedRow;
@@ -38,50 +35,22 @@
 		// NextInRow at column 3, so endColumn becomes 3.
 		endColumn = Math.Max(firstCell.NextInRow.FirstColumnIndex, secondCell.NextInRow.FirstColumnIndex);
 		endRow = Math.Max(firstCell.NextInColumn.FirstRowIndex, secondCell.NextInColumn.FirstRowIndex);
-		for (columnIndex = firstColumn; columnIndex < endColumn;) {
+		// Every column is visited, because the cells on the top edge need not line up with those on
+		// the bottom edge. A cell that was already cut is left alone when it is met again.
+		for (columnIndex = firstColumn; columnIndex < endColumn; columnIndex++) {
 			column = aesy[columnIndex];
 			cell = column[firstRow];
-			cellFirstRow = cell.FirstRowIndex;
-			// This cell starts above the block. With firstRow 3 and cellFirstRow 1,
-			// ApplyRowSpan(2) cuts it at the top edge.
-			if (cellFirstRow < firstRow) {
-				if (!allowSplitting) {
-					throw new DocumentEditException(TextLineFormatCollection.b("", 11));
-				}
-				cell.ApplyRowSpan(firstRow - cellFirstRow);
-			}
+			CutAtRowEdge(cell, firstRow, allowSplitting);
 			cell = column[endRow - 1];
-			lastCellFirstRow = cell.FirstRowIndex;
-			// This cell runs past the bottom edge and is cut so it ends exactly at endRow.
-			if (lastCellFirstRow + cell.RowSpan > endRow) {
-				if (!allowSplitting) {
-					throw new DocumentEditException(TextLineFormatCollection.b("", 11));
-				}
-				cell.ApplyRowSpan(endRow - lastCellFirstRow);
-			}
-			// The loop steps by the bottom cell's ColSpan so columns that the cell already covers
-			// are skipped.
-			columnIndex += cell.ColSpan;
+			CutAtRowEdge(cell, endRow, allowSplitting);
 		}
-		for (rowIndex = firstRow; rowIndex < endRow;) {
+		// The same holds for the rows with the left and right edges.
+		for (rowIndex = firstRow; rowIndex < endRow; rowIndex++) {
 			row = Rows[rowIndex];
 			cell = row[firstColumn];
-			cellFirstColumn = cell.FirstColumnIndex;
-			if (cellFirstColumn < firstColumn) {
-				if (!allowSplitting) {
-					throw new DocumentEditException(TextLineFormatCollection.b("", 11));
-				}
-				cell.ApplyColSpan(firstColumn - cellFirstColumn);
-			}
+			CutAtColumnEdge(cell, firstColumn, allowSplitting);
 			cell = row[endColumn - 1];
-			lastCellFirstColumn = cell.FirstColumnIndex;
-			if (lastCellFirstColumn + cell.ColSpan > endColumn) {
-				if (!allowSplitting) {
-					throw new DocumentEditException(TextLineFormatCollection.b("", 11));
-				}
-				cell.ApplyColSpan(endColumn - lastCellFirstColumn);
-			}
-			rowIndex += cell.RowSpan;
+			CutAtColumnEdge(cell, endColumn, allowSplitting);
 		}
 		cell = aetn(firstColumn, firstRow);
 		mergeColumn = firstColumn + 1;
@@ -109,4 +78,27 @@
 		aeti(firstRow, endRow);
 		aetp();
 	}
+
+	// Cuts a cell that starts above the grid line before edgeRow and ends below it. With edgeRow 3
+	// and cellFirstRow 1, ApplyRowSpan(2) makes the cell end exactly at the line.
+	private static void CutAtRowEdge(Cell cell, int edgeRow, bool allowSplitting) {
+		int cellFirstRow = cell.FirstRowIndex;
+		if (cellFirstRow < edgeRow && cellFirstRow + cell.RowSpan > edgeRow) {
+			if (!allowSplitting) {
+				throw new DocumentEditException(TextLineFormatCollection.b("", 11));
+			}
+			cell.ApplyRowSpan(edgeRow - cellFirstRow);
+		}
+	}
+
+	// Cuts a cell that starts left of the grid line before edgeColumn and ends right of it.
+	private static void CutAtColumnEdge(Cell cell, int edgeColumn, bool allowSplitting) {
+		int cellFirstColumn = cell.FirstColumnIndex;
+		if (cellFirstColumn < edgeColumn && cellFirstColumn + cell.ColSpan > edgeColumn) {
+			if (!allowSplitting) {
+				throw new DocumentEditException(TextLineFormatCollection.b("", 11));
+			}
+			cell.ApplyColSpan(edgeColumn - cellFirstColumn);
+		}
+	}
 }
